Blob challenge counts go straight into the long-running unlock stats, so the rest of the mod has no way to find out what a play session added to them. Players who spend an evening as one ghost form should be able to see what it earned. Please make the amount counted this session available for each blob challenge, together with ready-to-show lines giving the title, the whole amount gained and the goal. Challenges that gained less than one whole unit get no line. It must be possible to start a new session, and registering the challenges should start one too. Unlock counting itself must stay the same.

BlobChallenges has three places where a count is taken. BlobSpawned calls Unlocks.Count with StatBinderBlobs, the gleaning method calls Unlocks.CountFraction with StatGleaned, and BoltLanded calls Unlocks.Count with StatBolts. In each case the amount goes to Unlocks and this class keeps nothing. Add passes the title and target into an UnlockDef and does not keep them either.

That means nobody can ask this class what the current session contributed. The stats behind Unlocks are probably saved across launches, since a goal of 250 ectoplasm looks like something to work on over several runs. A caller could read such a stat at the start and again at the end and subtract, but every screen would then need its own bookkeeping and would have to know which stat belongs to which challenge. This class already knows both, so the session figure belongs here.

I keep one small record per challenge, holding its id, stat, title, target and the amount gained so far. Add creates the record from the same arguments it uses for the UnlockDef, so the title and goal shown to a player cannot drift from the registered ones. A list is enough, because a linear search over three entries costs nothing worth worrying about, and the list also keeps the order of the Add calls. That order is a sensible one for display.

The alternative I considered is to measure the session from the outside, by taking a snapshot of each stat and comparing later. That depends on how Unlocks stores fractions and on what it does once a target is reached, and I would have to check both. Recording the amount at the moment it is counted avoids the question. The session total then means exactly what this class handed over, whatever Unlocks does with it afterwards.

The recording has to sit inside the conditions that already guard counting. In BlobSpawned it goes under the Counts test for GhostForm.Binder, and in BoltLanded under the test for GhostForm.Poltergeist and a player who is not the hero. If I recorded the amount before those tests, a session could claim progress that the unlock never received. I also place it after the call into Unlocks, so an exception there leaves the session total untouched and the two do not disagree.

Ectoplasm arrives in fractions, as the comment above the CountFraction call says, so the total has to be a float. Suppose three collections of 2.5, 4.25 and 6 pass the checks in one session. Today each amount goes to CountFraction and nothing else remembers it. With the new code the same three calls are made, SessionGain(Mote) returns 12.75, and SessionLines contains "HARVEST +12 (goal 250)".

The line cuts the fraction off instead of rounding it, because a summary should never promise more than was earned. The same choice settles small amounts. If a single collection of 0.4 is all that happens, SessionGain(Mote) returns 0.4, but the whole part is 0 and the challenge gets no line. A line reading "+0" would only be noise. A screen that wants the exact fraction can still use the numeric value.

I word the second number as a goal on purpose. Something like "12 / 250" would read as overall progress, which is wrong when earlier sessions have contributed too. With "+12 (goal 250)" the first figure is clearly a gain and the second is the challenge's target. Whether an unlock that is already open should still be shown is for the screen to decide, since the totals only report what was counted and know nothing about the state of the unlock.

The start of a session also needs a definition. StartSession sets every total back to zero and keeps the records, so a caller can begin a new session when a run starts or when the player returns to the menu. Until somebody calls it, the session runs from registration. Register clears the list before it adds anything, so a repeated Register does not list HARVEST twice. It does reset the totals, which seems right because registration belongs to setup and not to play.

Two smaller cases need an answer. SessionGain returns 0 for an id that is not a blob challenge, which lets a screen loop over all its unlocks without filtering first. An event that arrives before Register finds no record, so it is left out of the session total, while the call into Unlocks still happens exactly as it does now. I do not want a missing record to throw, because these methods run in the middle of gameplay events.

Existing callers need no changes. GhostFormFx calls BlobSpawned(pd), setup calls Register() and ContentChecks passes its callback to SelfCheck, and none of those signatures move. The class needs System.Collections.Generic for the list, and the header comment should mention the session totals, because it describes what the file does with a count. No saved data is involved, as the totals live only in memory.

A test should pin down that the session total follows the conditions for counting. A Binder spawn that passes Counts raises SessionGain(Gel) by 1, and one that fails Counts leaves it alone. It should also check the ectoplasm example above, including the cut to 12 in the text and the missing line for 0.4. Finally, it should confirm that StartSession brings all three gains back to 0, that calling Register twice still gives at most one line per challenge, and that the lines come in registration order.

@@ -5,7 +5,10 @@
  * challenge. Two Harmony patches supply events: one counts hex bolts that damage the hero, and one
  * measures ectoplasm as a before-and-after difference around each collection. SelfCheck reports
  * any id that is not registered or that no GhostBlobDef points to, so Register has to run first.
+ * Every count taken is also added to a session total, kept in memory only. SessionGain and
+ * SessionLines read the totals, and StartSession sets them back to zero.
  */
+using System.Collections.Generic;
 using CrawlFurther.Ghosts;
 using CrawlFurther.Gods;
 using CrawlFurther.UI;
@@ -29,8 +32,23 @@
         public const string StatBolts = "HexBoltHits";
         public const string StatBinderBlobs = "BinderBlobs";
 
+        // What one challenge has gained since the session started.
+        private class SessionTotal
+        {
+            public string id;
+            public string stat;
+            public string title;
+            public int target;
+            public float gained;
+        }
+
+        // One entry per Add call, in the order of Register.
+        private static readonly List<SessionTotal> totals = new List<SessionTotal>();
+
         public static void Register()
         {
+            // A repeated Register starts over instead of listing a challenge twice.
+            totals.Clear();
             Add(Mote, "HARVEST", "Gather 250 ectoplasm as the Gleaner",
                 StatGleaned, 250, "MOTE BLOB");
             Add(Spitter, "CUTLERY", "Hit the hero with 40 hex bolts",
@@ -50,6 +68,55 @@
                 title = title, text = text,
                 stat = stat, target = target,
             });
+            totals.Add(new SessionTotal
+            {
+                id = id, stat = stat, title = title, target = target,
+            });
+        }
+
+        /// <summary>
+        /// Starts a new session: every session total goes back to zero. Unlock stats are kept.
+        /// </summary>
+        public static void StartSession()
+        {
+            foreach (SessionTotal total in totals) { total.gained = 0f; }
+        }
+
+        /// <summary>
+        /// The amount counted for an unlock id this session. 0 if the id is no blob challenge.
+        /// </summary>
+        public static float SessionGain(string id)
+        {
+            foreach (SessionTotal total in totals)
+            {
+                if (total.id == id) { return total.gained; }
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// One line of text for each challenge that gained at least one whole unit this session.
+        /// </summary>
+        public static List<string> SessionLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (SessionTotal total in totals)
+            {
+                // The fraction is cut off, so a line never claims more than was counted.
+                int whole = (int)total.gained;
+                if (whole < 1) { continue; }
+                lines.Add(total.title + " +" + whole + " (goal " + total.target + ")");
+            }
+            return lines;
+        }
+
+        // Called right after the same amount went to Unlocks.
+        private static void AddToSession(string stat, float amount)
+        {
+            foreach (SessionTotal total in totals)
+            {
+                if (total.stat == stat) { total.gained += amount; }
+            }
         }
 
         private static bool Counts(PlayerData pd, GhostForm form)
@@ -60,7 +127,11 @@
 
         public static void BlobSpawned(PlayerData pd)
         {
-            if (Counts(pd, GhostForm.Binder)) { Unlocks.Count(StatBinderBlobs, 1); }
+            if (Counts(pd, GhostForm.Binder))
+            {
+                Unlocks.Count(StatBinderBlobs, 1);
+                AddToSession(StatBinderBlobs, 1f);
+            }
         }
 
         public static void Gleaned(PlayerData pd, float amount)
@@ -72,6 +143,7 @@
                 // Ectoplasm arrives in fractions, so it goes through CountFraction rather than
                 // whole counts.
                 Unlocks.CountFraction(StatGleaned, amount);
+                AddToSession(StatGleaned, amount);
             }
         }
 
@@ -82,6 +154,7 @@
             if (Counts(pd, GhostForm.Poltergeist) && !pd.IsHero)
             {
                 Unlocks.Count(StatBolts, 1);
+                AddToSession(StatBolts, 1f);
             }
         }
 
